When two rows are compared, a cell can only say that it differs, not what it differs from. Anything holding just the cell, such as a tooltip, has to find the other row and look up the column again. Let each compared cell also offer the text of its counterpart on the other side, on both rows, without changing which cells count as different.

The comparison of two rows already has both texts in hand for every column. It fetches the other row's cell, compares the two strings ordinally, stores the outcome in IsDifferent on both cells and then drops the texts. A cell therefore keeps one bit of what was known about it. Getting the other text back means going from the row to its partner and asking for the column by header, which code that holds only a cell cannot do.

I want the cell to keep that text, so I give it a read-only ComparedText and let the cell do the pairing in its own CompareWith. The row's loop then only matches up columns. Assigning the text from the row's loop would also work, but it needs a setter open to everyone and leaves the rule about both sides spread over two classes. Keeping a reference to the other cell is another option. It exposes more than a reader needs, while the text is exactly what was compared.

Take a column holding "10A" on this side and "16A" on the other. Today both cells end with IsDifferent true and nothing more. With the change they are still both true, and this cell's ComparedText is "16A" while the other's is "10A". If one value is null and the other is an empty string, both give an empty text through ToString, so they are equal now and stay equal, and ComparedText is an empty string on each side. Null is kept for a cell that has no counterpart: such a cell is marked not different, as it is now.

Order matters a little. IsDifferent goes through SetProperty, which probably raises a change notification, so I set both texts before either flag; a handler reacting to the flag then reads the right text on either cell. ComparedText raises no notification of its own. If a pair is compared again and stays different, a binding on the text alone would not refresh. I accept that and state in the comment what is promised, since ObjectComparedTo is likewise assigned straight to its field during the comparison. The flags are still set on this cell first and on the other second.

Browser.xaml.cs reads Value and IsDifferent from these cells, and both keep their meaning, so nothing there has to follow. A test should pin down the differing pair with the texts crossed over on both cells, an equal pair where the text is filled in but the flag is false, null against an empty string, and a column missing from the other row. One more should listen for the change of IsDifferent and check that ComparedText is already set at that moment.

@@ -23,6 +23,31 @@
         {
             get { return _isDifferent; }
             set { SetProperty(ref _isDifferent, value); }
+        }
+
+        /// <summary>
+        /// The text of the same cell in the compared row, or null when there is no such cell. It is
+        /// already set when IsDifferent changes, but raises no change notification of its own.
+        /// </summary>
+        public string ComparedText { get; private set; }
+
+        /// <summary>
+        /// Pairs this cell with the same cell of the compared row: each keeps the text of the other,
+        /// and both are marked when the texts differ. Without a counterpart the cell is not different.
+        /// </summary>
+        public void CompareWith(ComparableObjectPropertyValue other)
+        {
+            string text = ToString();
+            string otherText = other == null ? null : other.ToString();
+            bool different = other != null && !string.Equals(text, otherText, StringComparison.Ordinal);
+
+            ComparedText = otherText;
+            if (other != null)
+                other.ComparedText = text;
+
+            IsDifferent = different;
+            if (other != null)
+                other.IsDifferent = different;
         }
 
         public override string ToString()
@@ -128,14 +153,7 @@
             _objectComparedTo = other;
             other._objectComparedTo = (T)this;
             foreach (string column in _columns)
-            {
-                ComparableObjectPropertyValue otherValue = other.GetPropertyValue(column);
-                bool different = otherValue != null &&
-                    !string.Equals(_values[column].ToString(), otherValue.ToString(), StringComparison.Ordinal);
-                _values[column].IsDifferent = different;
-                if (otherValue != null)
-                    otherValue.IsDifferent = different;
-            }
+                _values[column].CompareWith(other.GetPropertyValue(column));
         }
 
         /// <summary>Adds a cell; exchangeFlag is the property's flag when it can be taken over, else 0.</summary>
